When a player who is not logged in to Facebook taps one of the share buttons, the game starts a login and then does nothing more. The share the player asked for never appears, and the game-share reward never comes, unless the player notices and taps share again. The share should go ahead once a login started by a share button succeeds. If that login fails or is cancelled, the waiting share should be dropped, so it never turns up later after an unrelated login. The level shown in a score share should be read when the share is actually posted.

Right now each share method checks `FB.IsLoggedIn`. If the player is logged in, it calls `FB.FeedShare` inline. If not, it falls through to `FBLogin()`. The comment in `ShareScore` says it plainly: only the login runs there, so the player has to tap share again. The class header repeats this as "the share is not retried afterward". `AuthCallBack` does not know why the login was started. On success it sets `loggedin = true` and asks for the first name, and that is the end of it. Nothing records that a share was waiting.

For the score share this is mildly annoying. For the game share it costs the player something. `ShareCallbackGame` is where 1000 is added to the saved CASH on a successful share. Take a player who is not logged in, has 500 CASH, taps share game, and completes the login. Today `AuthCallBack` sets `loggedin` to true, requests `first_name`, and stops. No feed dialog appears and CASH stays at 500. Only a second tap on the share button opens the dialog, and only a successful post there brings CASH to 1500. A player who doesn't understand the UI just thinks the button is broken.

What I want is to remember which share triggered the login and post it from the login callback once `FB.IsLoggedIn` is true. I'll keep this in a small private enum nested in the class, with values None, Score and Game, and one instance field holding the waiting share. It starts at None. The field is an instance field, not static. The callback that consumes it is an instance method on the same component that started the login, so tying it to the instance is the natural fit. It also leaves the two public statics, `loggedin` and `username`, exactly as they are. The menu reads them, and the menu tests assert that they default to false and "Guest". Nothing about those defaults moves.

For the share methods themselves, I'll pull each `FB.FeedShare` call out into its own private method, one for the score share and one for the game share. `ShareScore` and `ShareGame` then call that method when logged in. When not logged in, they call a small helper that stores the waiting share and then calls `FBLogin()`. The login callback calls the same post methods. The alternative would be to call `ShareScore` or `ShareGame` again from the callback. I don't like that: those public methods branch on `FB.IsLoggedIn` and can start another login, so any oddity in the SDK's state could turn the callback into a login loop. Calling the post method directly means the callback can only ever post, never log in again.

`FBLogin` itself stays public and unchanged. It is probably wired to a login button as well, and a plain login from that button should not post anything. With this design it won't, as long as nothing is waiting. The helper that sets the waiting share is private and only the share methods use it. If the player taps share score and then share game before the first login finishes, the later tap replaces the earlier value, so at most one share runs after the login. That seems right: the last button pressed is what the player wants now. A second tap still calls `FBLogin()` again, just as it does today, so that behaviour is unchanged.

There is a separate step that takes the waiting share and posts it. It copies the field into a local, resets the field to None, and only then calls the matching post method. Clearing first matters. If the feed share were somehow to lead back into a login, or a later login came from the login button, the same share must not be posted twice. It also means a second successful login posts nothing unless a share button set a new value in between.

In `AuthCallBack` there are three outcomes, and all three need handling. A non-null `result.Error` already skips the state update, so `loggedin` keeps its earlier value, and that comment stays true. In this branch I also reset the waiting share to None. The player sees the login failure, and a later unrelated login should not suddenly open a share dialog they no longer expect. In the success path, after `loggedin = true` and the `first_name` request, I run the waiting share. The third outcome is the else branch, where `FB.IsLoggedIn` is false without an error. That is probably where a cancelled login ends up, and it gets the same reset as the error path.

On ordering: the username request and the feed share are both asynchronous SDK calls, so it doesn't matter much which starts first. I put the share after the `FB.API` call so the name fetch keeps its current place and timing. The feed share only needs `FB.IsLoggedIn`, and that branch has just checked it is true.

The score share's description reads `PlayerPrefs.GetInt("PLAYERLEVEL")`. Since the post now happens in its own method, the value is read when the share is posted, not when the button was tapped. For a share that waited on login, that means the level at the moment the dialog opens. In practice the level won't change during a login, but I'll say so in the comment, together with the existing note that a never-saved level reads as 0. The URLs, titles, captions and descriptions passed to `FB.FeedShare` stay exactly as they are in both shares. The callbacks `ShareCallbackScore` and `ShareCallbackGame` are untouched, so cancellation, error and success handling, including the 1000 CASH grant, behave as before.

Two comments become false and need fixing. The header's "the share is not retried afterward" has to say that the share is remembered, posted once that login succeeds, and dropped if the login fails or is cancelled. The comment in `ShareScore` about having to tap again is replaced by one saying the share waits for the login. `ShareGame` gets the same behaviour and a matching comment.

Here is the example again under the new code. The player has 500 CASH, is not logged in, and taps share game. The waiting share becomes Game and the login starts. When the login succeeds, `loggedin` becomes true, the name request goes out, the waiting share is cleared to None, and the game feed dialog opens. A successful post there brings CASH to 1500 with a single tap. If instead the player cancels the login, `loggedin` is false and the waiting share is None. Nothing is posted and CASH stays 500. If the player later logs in from the login button, still nothing is posted, which is exactly what a plain login did before.

A score share works the same way. A player at saved level 7 who isn't logged in taps share score and logs in. The dialog then opens with "I am on level 7". Today the same player gets only the login and has to tap again to see that dialog.

Testing the SDK callbacks directly is awkward, but the rules are easy to state for a test that can drive `AuthCallBack` with a fake result. A successful login after a share tap posts exactly that share once. A successful login with nothing waiting posts nothing. An error or a logged-out result clears the waiting share. Two logins in a row after one tap post only once. The existing assertions that `FBHandler.loggedin` starts false and `FBHandler.username` starts as "Guest" must keep passing unchanged, and they will, because neither static is touched. The host still creates the component by type, and no public member's signature changes.

@@ -2,8 +2,9 @@
  * Tracks the player's Facebook login state and first name in static fields, and posts feed shares
  * of the game. Awake initializes the SDK or reuses an existing initialization, then SetInit checks
  * the login state. Both SetInit and the login callback request the first name, which SetUsername
- * stores. The share methods start a login when the player is not logged in, and the share is not
- * retried afterward. The game-share callback grants cash on success.
+ * stores. The share methods start a login when the player is not logged in and remember the
+ * share; it is posted once that login succeeds and dropped if the login fails or is cancelled.
+ * The game-share callback grants cash on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// </summary>
     public static string username = "Guest";
 
+    /// <summary>
+    /// Which share, if any, waits for a login that a share button started. None means the next
+    /// login posts nothing.
+    /// </summary>
+    enum PendingShare
+    {
+        None,
+        Score,
+        Game
+    }
+
+    PendingShare pendingShare = PendingShare.None;
+
     void Awake()
     {
         if (!FB.IsInitialized)
@@ -75,12 +89,38 @@
         FB.LogInWithReadPermissions(permissions, AuthCallBack);
     }
 
+    void LoginThenShare(PendingShare share)
+    {
+        // A later tap replaces an earlier waiting share, so at most one share runs after login.
+        pendingShare = share;
+
+        FBLogin();
+    }
+
+    void RunPendingShare()
+    {
+        PendingShare share = pendingShare;
+        // Cleared before posting so a later login cannot post the same share a second time.
+        pendingShare = PendingShare.None;
+
+        if (share == PendingShare.Score)
+        {
+            PostScoreShare();
+        }
+        else if (share == PendingShare.Game)
+        {
+            PostGameShare();
+        }
+    }
+
     void AuthCallBack(IResult result)
     {
         // Any non-null error skips the state update, so loggedin keeps its earlier value.
         if (result.Error != null)
         {
             Debug.Log("There was an error loggin in");
+            // A share waiting on this login is dropped; the player taps share again to retry.
+            pendingShare = PendingShare.None;
         }
         else
         {
@@ -89,10 +129,14 @@
                 loggedin = true;
 
                 FB.API("/me?fields=first_name", HttpMethod.GET, SetUsername);
+
+                RunPendingShare();
             }
             else
             {
                 loggedin = false;
+                // Covers a cancelled login too: nothing is posted for the player.
+                pendingShare = PendingShare.None;
             }
         }
     }
@@ -115,24 +159,29 @@
     {
         if (FB.IsLoggedIn)
         {
-
-            // The description uses the saved PLAYERLEVEL, which reads as 0 if it was never saved.
-            FB.FeedShare(
-                string.Empty,
-                new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
-                "City Streets Drag Racing",
-                "I am on level " + PlayerPrefs.GetInt("PLAYERLEVEL").ToString(),
-                "Can you beat my score ?",
-                new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
-                string.Empty,
-                ShareCallbackScore
-               );
-        }
-        else
-        {
-            // Only the login runs here, so the player must tap share again once logged in.
-            FBLogin();
-        }
+            PostScoreShare();
+        }
+        else
+        {
+            // The share waits for the login and is posted from its callback once it succeeds.
+            LoginThenShare(PendingShare.Score);
+        }
+    }
+
+    void PostScoreShare()
+    {
+        // The description uses the saved PLAYERLEVEL as it is when the share is posted, so a
+        // share that waited for login shows the level at that moment; it reads as 0 if never saved.
+        FB.FeedShare(
+            string.Empty,
+            new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
+            "City Streets Drag Racing",
+            "I am on level " + PlayerPrefs.GetInt("PLAYERLEVEL").ToString(),
+            "Can you beat my score ?",
+            new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
+            string.Empty,
+            ShareCallbackScore
+           );
     }
 
     public void ShareCallbackScore(IResult result)
@@ -163,22 +212,27 @@
     {
         if (FB.IsLoggedIn)
         {
-
-            FB.FeedShare(
-                string.Empty,
-                new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
-                "City Streets Drag Racing",
-                "Challange your shifting skills",
-                "I am enjoying the time, must check it out!",
-                new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
-                string.Empty,
-                ShareCallbackGame
-               );
-        }
-        else
-        {
-            FBLogin();
-        }
+            PostGameShare();
+        }
+        else
+        {
+            // As with the score share, the login callback posts this share once it succeeds.
+            LoginThenShare(PendingShare.Game);
+        }
+    }
+
+    void PostGameShare()
+    {
+        FB.FeedShare(
+            string.Empty,
+            new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
+            "City Streets Drag Racing",
+            "Challange your shifting skills",
+            "I am enjoying the time, must check it out!",
+            new System.Uri("https://play.google.com/store/apps/details?id=com.example.dragracing"),
+            string.Empty,
+            ShareCallbackGame
+           );
     }
 
     public void ShareCallbackGame(IResult result)
